The index document interfaces spell out the full namespace on every attribute they carry. The same long prefixes recur above each interface, each indexer and each property of the entry node, so the parts that matter, such as an interface's identifier or an indexer's published name, are hard to pick out. Make these declarations shorter to read, with each attribute's namespace stated once for the whole file. This is tidying only: identifiers, unit names, indexer names, browsable settings, member signatures and base interfaces must stay exactly as they are, and implementers and callers must compile unchanged.

The declarations here are mostly metadata. Each of the four interfaces carries a Guid attribute and a unit name attribute, the three collection indexers carry an IndexerName, and the indexers and all six properties of IXMLEntryType carry Browsable(false). That makes twenty attribute uses, and every one is written with its complete namespace, from System.Runtime.InteropServices to Borland.Delphi. The only import is System, which covers none of those four namespaces.

The cost is readability. In IXMLEntryType the phrase System.ComponentModel.Browsable(false) appears six times in a row, and each copy is longer than the type and name of the property it decorates. On the interface headers, the values that really differ, namely the identifiers, sit at the far end of a prefix that never changes. Anyone checking that two interfaces do not share an identifier, or adding a property to the entry node, has to read or copy all that repeated text.

The plain remedy is to import the four namespaces the attributes come from and write the attributes by their short names. I import System.ComponentModel, System.Runtime.CompilerServices, System.Runtime.InteropServices and Borland.Delphi next to the existing System import. The unit name attribute can also drop its Attribute suffix, because C# lets an attribute be written without it; the other three are already written that way, so all four end up in one style.

I considered a larger cut first. IXMLFileType and IXMLChildEntriesType both index IXMLEntryType by position, and a shared base interface looks tempting. But their indexers are deliberately published under different names, Entry and ChildEntry, and each interface has its own identifier. Moving members into a parent would change which interface declares them, which matters to reflection, to interop and to any class that implements a member explicitly. TXMLFileType and TXMLChildEntriesType implement these interfaces separately, so that move would be a contract change dressed up as tidying. Shortening the attribute names removes repetition without touching the contract.

I also leave the Borland.Vcl qualifiers on the base lists and on the Info property. Those are type references in the signatures rather than metadata, and the prefix tells the reader that the node types come from the library and not from this unit, whose own interfaces have very similar names. That namespace is probably broad too, and importing it would bring many more names into scope for a modest gain.

The one short name that deserves a second look is Guid, because System is imported and contains a Guid struct. In an attribute position the compiler looks for an attribute class, trying the name both as written and with the Attribute suffix. System.Guid is not an attribute class, so the name settles on GuidAttribute from System.Runtime.InteropServices. The other three short names have no such near neighbour in the System namespaces. Borland.Delphi probably holds nothing that clashes with them, and if it did, the compiler would report an ambiguity instead of quietly choosing another type.

Take the header of IXMLFileType. Today System.Runtime.InteropServices.Guid with the value 9115320E-1DFC-448A-AB6D-ACD264CB3DC7 binds to GuidAttribute and gives the interface that identifier. Written as Guid with the same string, it binds to the same class with the same argument, so typeof(IXMLFileType).GUID yields the same value. Likewise the indexer marked IndexerName("ChildEntry") is still emitted as a property called ChildEntry, and Type_ still carries a BrowsableAttribute whose Browsable value is false.

Nothing else has to move with this. Import directives apply only to the file that contains them, so the implementing classes and code such as index.Add() in the storage listing example see the same interfaces as before. I keep the attribute order on each interface as it is, including IXMLChildEntriesType, where the unit name comes before the identifier. The order carries no meaning, and leaving it alone makes it easy to compare each declaration with its earlier form. The existing comment about IndexerName stays accurate and now matches the attribute as written beneath it.

A successful build of the interfaces and their implementers is the main check, since a wrongly resolved attribute name is a compile error. If a test is wanted, it should pin the metadata by reflection: the GUID of each of the four interfaces, the indexer property names Entry, ChildEntry and Name, and BrowsableAttribute set to false on a property such as Descr. Those are the values a slip in this kind of rewrite could disturb, and they hold equally under the present declarations and the shorter ones.

@@ -5,19 +5,23 @@
  * nest into a tree. Collections expose an indexer plus Add and Insert to create items in place.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using Borland.Delphi;
 
 namespace StorageXmlIndexUnit
 {
-	[System.Runtime.InteropServices.Guid("9115320E-1DFC-448A-AB6D-ACD264CB3DC7")]
-	[Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
+	[Guid("9115320E-1DFC-448A-AB6D-ACD264CB3DC7")]
+	[TUnitName("StorageXmlIndexUnit")]
 	public interface IXMLFileType : Borland.Vcl.IXMLNodeCollection, Borland.Vcl.IXMLNode
 	{
 		/// <summary>
 		/// IndexerName makes this indexer appear to other .NET languages as a property named Entry
 		/// instead of the default Item.
 		/// </summary>
-		[System.Runtime.CompilerServices.IndexerName("Entry")]
-		[System.ComponentModel.Browsable(false)]
+		[IndexerName("Entry")]
+		[Browsable(false)]
 		IXMLEntryType this[int Index]
 		{
 			get;
@@ -26,30 +30,30 @@
 		IXMLEntryType Insert(int Index);
 
 	}
-	[System.Runtime.InteropServices.Guid("48D24B35-C0BF-413C-AB25-1F1A177DF7E9")]
-	[Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
+	[Guid("48D24B35-C0BF-413C-AB25-1F1A177DF7E9")]
+	[TUnitName("StorageXmlIndexUnit")]
 	public interface IXMLEntryType : Borland.Vcl.IXMLNode
 	{
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		string Type_ { get; set; }
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		string Descr { get; set; }
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		string Name { get; set; }
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		IXMLNamesType Names { get; }
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		Borland.Vcl.IXMLNode Info { get; }
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		IXMLChildEntriesType ChildEntries { get; }
 
 	}
-	[Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
-	[System.Runtime.InteropServices.Guid("78E58BA4-5172-4949-8851-6A8071DE5337")]
+	[TUnitName("StorageXmlIndexUnit")]
+	[Guid("78E58BA4-5172-4949-8851-6A8071DE5337")]
 	public interface IXMLChildEntriesType : Borland.Vcl.IXMLNodeCollection, Borland.Vcl.IXMLNode
 	{
-		[System.Runtime.CompilerServices.IndexerName("ChildEntry")]
-		[System.ComponentModel.Browsable(false)]
+		[IndexerName("ChildEntry")]
+		[Browsable(false)]
 		IXMLEntryType this[int Index]
 		{
 			get;
@@ -57,12 +61,12 @@
 		IXMLEntryType Add();
 		IXMLEntryType Insert(int Index);
 	}
-	[System.Runtime.InteropServices.Guid("A649CB3B-9B41-417C-8408-83C0BB5E1014")]
-	[Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
+	[Guid("A649CB3B-9B41-417C-8408-83C0BB5E1014")]
+	[TUnitName("StorageXmlIndexUnit")]
 	public interface IXMLNamesType : Borland.Vcl.IXMLNodeCollection, Borland.Vcl.IXMLNode
 	{
-		[System.Runtime.CompilerServices.IndexerName("Name")]
-		[System.ComponentModel.Browsable(false)]
+		[IndexerName("Name")]
+		[Browsable(false)]
 		string this[int Index]
 		{
 			get;
